A demand under construction cannot say which of its parts are filled in. The order id starts as an empty string while the comments and the previous demand id start null, and a pay direction cast from a number can hold a value that is no real direction, so every caller has to know these rules. Let the command itself answer, for the amount, the direction, the pair of organizations, the order, the comments and the previous demand, whether each is filled in. Blank text, an unknown direction and a zero amount count as not filled in. What is stored and sent must stay as it is.

The command is a plain holder: a caller sets values, and the opt-in serialization sends the members marked with JsonProperty. What it lacks is any answer to the simplest question about a half-built demand, namely which parts somebody has actually provided. The comment above the organization ids admits the awkwardness in so many words: the organization and order ids start as empty strings, Comments and PreviousDemandId start null, and code that tests for absence must tell the two apart.

That rule is a burden placed on callers for no benefit of theirs. sOrderId starts as "" and sPreviousDemandId starts as null, yet both mean the same thing to a person: no link. A caller that writes OrderId != null gets true on a fresh command, and one that writes PreviousDemandId != "" also gets true on a fresh command. Each test looks reasonable and each is wrong for the member it is applied to.

The starting values are not the whole story either, because callers assign over them. The form that creates a demand copies Comments from a text box, so an untouched box leaves an empty string where the field began as null. The transfer form assigns both PreviousDemandId and OrderId from its own fields, which can probably be null or empty depending on how it was opened. After that, neither null nor "" can be relied on for any of the text members.

The pay direction has a different trap. Its comment says null means no direction has been chosen, and that holds for a command nobody has touched. But the demand form casts the selected index of a combo box straight to the enum, and a combo box with nothing selected reports -1. The cast succeeds, the nullable then has a value, and a test on HasValue says a direction was chosen when none was.

So I want one read-only question per part, placed beside the member it describes: HasPaySum, HasPayDirection, HasOrganizations, HasOrder, HasComments and HasPreviousDemand. Each is computed from the backing field when asked. There is no extra state to keep in step with the setters, and it does not matter whether a value came from an assignment or from JSON.

The tempting alternative is to make the starting values agree, either all null or all empty. I reject that because those values go into what is sent: an untouched OrderId goes out as an empty string today, and turning it into null could change what the server receives. It would not help much anyway, since callers overwrite the fields with either form. Cleaning values up inside the setters has the same drawback, as a caller would read back something other than what it stored.

Another option is a single answer saying whether the whole demand is ready to send. I do not think this class can decide that honestly. The order, the comment and the previous demand are optional links according to the header, and whether a zero amount or a missing direction is acceptable is a rule for the form or the server. Separate answers let each caller combine the ones it needs without my guessing at the business rule.

For the text members I count a value of nothing but spaces as absent. An id made of spaces identifies nothing, and a comment made of spaces tells the reader nothing. One private helper, IsFilled, holds that rule, so the organizations, the order, the comments and the previous demand cannot drift apart. It checks for null before trimming, so a null value yields false rather than an exception.

For the direction I need more than HasValue. HasPayDirection also asks Enum.IsDefined whether the stored number is a member of _ET_DemandPayDirection. This assumes that the enum is a simple list of choices and not a set of combinable flags, which is probably so given that a combo box index is cast to it, but it still has to be checked. If flags were combined, a legitimate combination would be reported as not chosen.

HasOrganizations covers both ids together, because a demand runs between two organizations and one end alone does not describe it. It deliberately does not compare the two ids. Whether an organization may address a demand to itself is not something this class should start ruling on, and the doc comment says so to keep the name from promising too much. The amount has its own limit: a plain decimal cannot distinguish a zero typed on purpose from a value never set, so HasPaySum simply reports whether it differs from 0, and a negative amount counts as set.

Take a fresh command as the first example. OrderId is "" and Comments is null, so today a null test reports the order as present and the comments as absent, although neither was given. With the new members HasOrder and HasComments are both false. If the form then assigns Comments the empty text of its box, the null test flips to present, while HasComments stays false. Assigning "pay by Friday" makes it true.

As a second example, let PayDirection be the enum value cast from -1. Today PayDirection.HasValue is true, and that is the only thing a caller can cheaply ask. HasPayDirection gives false, provided no member carries -1, which I consider very unlikely. PayDirection itself still returns the cast value, and the setter still accepts it, so the form sees no new exception.

Serialization deserves care, because Json.NET attaches meaning to some member names. A member called ShouldSerialize or ending in Specified, paired with a property name, can control whether that property is written. The Has prefix stays clear of both conventions, and since the class sends only JsonProperty members, unmarked read-only properties never reach the JSON. I note this in the header, and I rewrite the comment on the starting values so that it points to the new members and no longer tells callers to sort the difference out themselves.

A test should pin down a fresh command, where all six answers are false, and then each part filled in turn, with only its own answer becoming true. Beyond that I would cover null, "" and spaces for each text member, one organization without the other, the direction cast from -1, and a negative amount. The last check is that a command with every part set serializes without any of the Has names, since that is the promise that keeps the server side untouched.

@@ -3,6 +3,9 @@
  * organizations, with optional links to an order, a comment and a previous demand. Both
  * constructors set ResultType to EnumCommandResultType.String, and opt-in serialization sends only
  * the JsonProperty members.
+ *
+ * The Has... properties tell which parts of the demand are filled in. They are computed from the
+ * current values, carry no JsonProperty and so are never sent.
  */
 using System;
 
@@ -40,6 +43,18 @@
         }
 
         /// <summary>
+        /// true when the amount differs from the starting 0. A zero entered on purpose cannot be
+        /// told from an amount that was never set, and a negative amount counts as set.
+        /// </summary>
+        public bool HasPaySum
+        {
+            get
+            {
+                return dPaySum != 0.0M;
+            }
+        }
+
+        /// <summary>
         /// Nullable, so null means no direction has been chosen, which is distinct from every
         /// member of _ET_DemandPayDirection.
         /// </summary>
@@ -62,8 +77,22 @@
         }
 
         /// <summary>
+        /// true when a direction has been chosen. A number cast to the enum, such as the -1 of an
+        /// empty selection, is not null but is no member either, so it counts as not chosen.
+        /// </summary>
+        public bool HasPayDirection
+        {
+            get
+            {
+                return etPayDirection.HasValue
+                    && Enum.IsDefined(typeof(_ET_DemandPayDirection), etPayDirection.Value);
+            }
+        }
+
+        /// <summary>
         /// The organization and order ids start as empty strings, while Comments and
-        /// PreviousDemandId start null, so code that tests for absence must tell the two apart.
+        /// PreviousDemandId start null. Both are sent as they stand, so the difference is kept;
+        /// HasOrganizations, HasOrder, HasComments and HasPreviousDemand treat the two alike.
         /// </summary>
         private string sOrgSrcId = "";
         /// <summary>
@@ -101,6 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// true when both the initiator and the destination organization are given. It does not
+        /// say whether the two differ.
+        /// </summary>
+        public bool HasOrganizations
+        {
+            get
+            {
+                return IsFilled(sOrgSrcId) && IsFilled(sOrgDstId);
+            }
+        }
+
         private string sOrderId = "";
         /// <summary>
         /// order identifier
@@ -119,6 +160,17 @@
             }
         }
 
+        /// <summary>
+        /// true when the demand is linked to an order
+        /// </summary>
+        public bool HasOrder
+        {
+            get
+            {
+                return IsFilled(sOrderId);
+            }
+        }
+
         private string sComments = null;
         /// <summary>
         /// comments
@@ -137,6 +189,17 @@
             }
         }
 
+        /// <summary>
+        /// true when the comments hold some text other than white space
+        /// </summary>
+        public bool HasComments
+        {
+            get
+            {
+                return IsFilled(sComments);
+            }
+        }
+
         private string sPreviousDemandId = null;
         /// <summary>
         /// previous request Id
@@ -153,6 +216,25 @@
             {
                 sPreviousDemandId = value;
             }
+        }
+
+        /// <summary>
+        /// true when the demand follows a previous one
+        /// </summary>
+        public bool HasPreviousDemand
+        {
+            get
+            {
+                return IsFilled(sPreviousDemandId);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for all text parts: null, empty and white space all mean not filled in.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         public PCCreateDemand()
